A panned bounce plays equally loud whether the ball barely registers on a surface or slams into it, so hits feel flat. Let designers choose, per surface, to have panned bounces get louder with harder hits. Surfaces left unconfigured must sound as they do now.

On the panned path the code sets audio.pan from the ball's x position and then calls audio.Play(). Nothing there touches audio.volume, so each bounce comes out at whatever level the source already has. The strength of the hit is available in forwardForceOnBall, but it has no influence on loudness. A soft bounce and a hard slam differ only in their random clip and their pan.

I want this to be opt-in per surface, so I add a serialized m_FullVolumeForce that defaults to zero, and zero means the volume is never written. That default matters because BasketballScene builds its surfaces with AddComponent and sets m_ColliderType on them; those have to keep their present sound. Once the option is on, I divide the force by m_FullVolumeForce and clamp the result, the same shape as the pan line just above. Multiplying audio.volume in place would be wrong, because each bounce would shrink the result of the previous one. A separate m_HardHitVolume therefore supplies the loudest level, and it replaces the source's own volume while scaling is active. PlayOneShot with a volume scale is another candidate, but it would let bounces overlap where Play() restarts the source.

With m_FullVolumeForce at 100 and m_HardHitVolume at 1, a force of 40 gives a volume of 0.4 and a force of 150 is held at 1. A force of 15 would give 0.15, which is close to inaudible, so the 0.2 floor lifts it to 0.2. Today all three play at the source's volume, say 0.7, and with the field at zero they still do. The positive check also keeps a zero or negative setting from reaching the division.

The else branch, which does not use the local source, stays unscaled; whether the shared manager can take a volume still has to be checked, so the field comment limits the option to panned sounds. BasketballWallMultiplier calls the base collision method, so it gains the option too. A test should pin the untouched volume at the default, a proportional middle value, both clamp ends, and two equal hits in a row giving the same volume.

@@ -27,8 +27,16 @@
 	/// </summary>
 	const float POSITION_TO_PAN_SCALE = 200.0f; // Range of panning output.
 	
+	const float MIN_HIT_VOLUME_SCALE = 0.2f; // Keeps the softest scaled hits audible.
+	
 	public eColliderType m_ColliderType = eColliderType.FLOOR;
 	[SerializeField] List<AudioClip> m_BallSounds = null; // Must be a list to comply with AudioManager.PlaySFX.
+	
+	// Hit force at which a panned bounce reaches m_HardHitVolume. Softer hits play quieter.
+	// Zero or less turns the scaling off and leaves the audio source's volume alone.
+	[SerializeField] float m_FullVolumeForce = 0.0f;
+	// Loudest panned bounce. Replaces the audio source's volume while the scaling is on.
+	[SerializeField] float m_HardHitVolume = 1.0f;
 	
 	//---------------------------------------
 	// Called When the collider hits the ball.
@@ -51,6 +59,13 @@
 					// Swipes to the left play from the left output. Swipes to the right
 					// output from the right. Frontal swipes output from center.
 					audio.pan = Mathf.Clamp(col.gameObject.transform.position.x / POSITION_TO_PAN_SCALE, -MAX_SFX_PAN, MAX_SFX_PAN);
+					
+					// Harder hits are louder, if this surface asks for it.
+					if(m_FullVolumeForce > 0.0f)
+					{
+						float volumeScale = Mathf.Clamp(forwardForceOnBall / m_FullVolumeForce, MIN_HIT_VOLUME_SCALE, 1.0f);
+						audio.volume = m_HardHitVolume * volumeScale;
+					}
 					
 					// Play it at the pan.
 					audio.Play();
